The four notifying properties on the service item model (staff list, staff icon visibility, icon color and staff name) each repeat the same five-line setter, and each passes its own name as a hand-typed string. If a property is renamed, the string can fall out of step and bindings stop updating without any warning. The setters should share one path and get their names checked by the compiler. Behaviour must not change: a notification is still raised on every assignment.

Each of the four notifying setters assigns its backing field and then calls NotifyPropertyChanged with a literal such as "ShowServiceStaffIcon" or "SelectedServiceStaffName". The page rows bind to three of these members by nameof, so renaming a property updates the bindings. The literal in the setter does not follow the rename. The compiler accepts the stale string, and the label simply stops refreshing. The four setters are also copies of one another, so each new notifying property would repeat the same pattern again.

I want one small private generic helper. It takes the field by ref and the new value, stores the value, and raises the event. The property name comes from a [CallerMemberName] parameter, so every setter collapses to a single call with no name in it. I considered nameof(...) in each setter. It makes the names safe, but it leaves all four copies of the assign-and-notify body in place and only fixes half the problem. I also considered the common pattern of skipping the notification when the new value equals the old one, and I am avoiding it on purpose. Today every assignment raises PropertyChanged. The payment page probably sets SelectedServiceStaffs and the staff name again after changing a selection, and an equality check on the list reference could swallow that refresh. The helper therefore notifies unconditionally, and its comment says so.

The name that reaches subscribers does not change. Setting ShowServiceStaffIcon to true raises PropertyChanged with PropertyName "ShowServiceStaffIcon" now. After the change the caller member name is the property itself, so the same string arrives. Assigning "Anna" to SelectedServiceStaffName twice raises two events today, and it still raises two. The color property's field is declared as System.Drawing.Color and the property as Color, which resolves to the same type through the existing using System.Drawing, so passing the field by ref type-checks. NotifyPropertyChanged keeps its signature and its empty-string default.

The helper needs System.Runtime.CompilerServices for the attribute, so that using joins the existing ones. The getters, the auto-properties, the constructor and the header comment stay as they are. The header's statement that the staff properties notify when set remains true. No caller is affected, because the public surface, the event and the names it carries are identical.

A test should subscribe to PropertyChanged and set each of the four properties. It should assert that exactly one event arrives, with the property's own name. It should also pin the unconditional behaviour: assigning an equal value, or the same list instance, still raises the event. Finally, it should check that setting an auto-property such as Quantity raises nothing, so no property quietly starts notifying.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace SydaRel.Infopoint.Mobile.ViewModels.Base
 {
@@ -32,6 +33,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name. It
+        /// notifies even when the value is unchanged, as the setters always have.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool Discount { get; set; }
@@ -48,21 +59,13 @@
         public List<ServiceItemStaff> SelectedServiceStaffs
         {
             get { return _selectedServiceStaffs; }
-            set
-            {
-                _selectedServiceStaffs = value;
-                NotifyPropertyChanged("SelectedServiceStaffs");
-            }
+            set { SetProperty(ref _selectedServiceStaffs, value); }
         }
 
         public bool ShowServiceStaffIcon
         {
             get { return _showServiceStaffIcon; }
-            set
-            {
-                _showServiceStaffIcon = value;
-                NotifyPropertyChanged("ShowServiceStaffIcon");
-            }
+            set { SetProperty(ref _showServiceStaffIcon, value); }
         }
 
         public Color ServiceStaffIconColor
@@ -71,20 +74,12 @@
             {
                 return _serviceStaffIconColor;
             }
-            set
-            {
-                _serviceStaffIconColor = value;
-                NotifyPropertyChanged("ServiceStaffIconColor");
-            }
+            set { SetProperty(ref _serviceStaffIconColor, value); }
         }
         public string SelectedServiceStaffName
         {
             get { return _selectedServiceStaffName; }
-            set
-            {
-                _selectedServiceStaffName = value;
-                NotifyPropertyChanged("SelectedServiceStaffName");
-            }
+            set { SetProperty(ref _selectedServiceStaffName, value); }
         }
 
 
